A metric group in a project can contain itself, either directly or through another group. When a chart series points at such a group, the builder keeps expanding members until the stack runs out, and that takes the whole service process down. A loop should instead end in a fake column, the way a group whose document is missing does today. A group that is merely used in several places must still expand fully each time, and all other series must give the same columns as now. Group expansion should also stop being buried inside the general series method.

GetSeriesForMetric turns one chart series into a column aggregation. When the series is a metric and its column is a metric group, the method looks up the group document by column.ObjectId. If the lookup fails, the column becomes fake. Otherwise each member that passes the metric-name filter is built by the same method, joined to the group column and de-duplicated by title. A member is therefore a full series in its own right, and nothing stops it from being a group again.

That is where the problem sits. The only test before the members are built is whether the document exists in this.Project.MetricGroups. A group that leads back to itself passes that test at every level, because its document does exist. The header comment says that nested process configurations have a shared set that stops cycles, but metric groups have no counterpart. The two recursions in this file are treated differently for no reason I can find.

The consequence is worse than a failed request. Endless recursion in .NET ends in a StackOverflowException, which ordinary code cannot catch, so the process ends and every other request in it goes too. Whether the tool that edits projects refuses such a group still has to be checked. Even if it does, the service should not stake its life on the contents of a document.

Take a group G whose members are a plain metric M and G itself, both passing the name filter. Under the present lines, the column for G finds its document and builds M, then builds G, which finds the same document, builds M and G once more, and so on without end. Under the new lines, the first visit to G records the document as open. M is built as usual, and the inner visit to G finds its document already open, sets Fake on that inner column and returns it. The outer visit then has two member columns to work with and finishes.

The indirect case works the same way. Let A contain only B, and B contain only A. A is opened, then B is opened, and the inner A is refused and comes back fake. B has one remaining member, so that member takes its place, and the same happens one level up in A. The outcome should be one fake column, provided that JoinToMetricGroup carries the flag over, which it probably does but which I want a test to confirm.

I choose the fake flag over an exception or a silent skip. The header states the rule for this file: a condition that makes a column unsatisfiable sets Fake instead of throwing. A group without a document already follows it, even when it is nested in another group, so code further on should already cope with a fake member. Dropping the repeated member would instead change how many members the outer group counts, and a broken definition could then pass for a sound group with one metric.

The record has to cover only the groups that are open at the moment, not every group ever seen. Suppose H and K are both members of G, and both contain the group S. That is no cycle, and today S is expanded under each of them. A set that only grows would make the second S fake and lose real data. So the document is removed again when its expansion ends, and S is free by the time K is built.

The removal stands in a finally block. If building a member throws, the group must not stay marked as open, or a later series on the same builder would get a fake column for a perfectly good group. The member list is also completed inside the try block, since the query ends in a list before the result is chosen. That matters because a lazy query would run its recursive calls after the group had already been closed.

I keep the set as a field of the builder rather than as one more argument. Every nested call goes through the same instance, so the field sees the whole path, and the calls to GetSeriesForMetric from the other parts of the class stay exactly as they are. The price is that a builder may not build series on two threads at once, because one thread's open group would look like a cycle to the other. Callers create a builder where they need one, so this probably holds already, but parallel use inside the class should be checked for.

The set holds MetricGroupDocument objects. The project should hand back the same document for the same id, so identity is enough, and if the type defines its own equality the check still works. Using the document also lets the existing lookup come first. A missing document is answered before anything is recorded, so that path never touches the set and needs no cleanup.

The guard would make an already deep block deeper still if it stayed where it is. I therefore give the expansion a method of its own, ExpandMetricGroup, which takes the column and returns the one to use in its place. Returning it is necessary because a single remaining member replaces the group column, so a method that only modified its argument could not express that case. The rules for choosing between no members, a metric-name drill-down, one member and several members are kept as they stand.

What follows the metric branch stays in GetSeriesForMetric. The trendtable branch, the fake placeholder for other series types and the global filter keep their order and conditions. The global filter in particular must still run on whatever column the expansion returns, including a member that has taken the group's place. The local metricSeries also goes, since it is only a second name for seriesAsMetric, which the same branch has already cast.

Two comments need care. The header should say that repeated groups are caught and end in the fake flag. The summary of GetSeriesForMetric should name the method that now calls back into it with a null filter for members, because that call no longer stands in its own body. The remark there about Fake is still right: swapping the column for a child remains the one way the flag can differ afterwards.

Tests should pin down four cases. A group that contains itself and a pair of groups that contain each other must both return, with the repeated column fake. A group reached through two different parents must expand in both places. Building the same series twice on one builder must give equal results, which shows that the set is empty again after each call. A group with a missing document and an ordinary flat group should behave as they do now, with and without a metric-name drill-down.

@@ -5,8 +5,9 @@
  * configurations, and a shared set stops cycles. For a metric series, the series' own dimension
  * filter is merged with the caller's filter and then drives the column's drill-down filters, time
  * interval and process filters. Metric groups are expanded by calling the series builder again for
- * each member metric. Any condition that makes a column unsatisfiable sets its Fake flag instead
- * of throwing.
+ * each member metric, and a set of the groups being expanded stops a group that contains itself.
+ * Any condition that makes a column unsatisfiable, such a repeated group included, sets its Fake
+ * flag instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
 {
     internal sealed partial class ReaderParametersBuilder
     {
+        #region Fields
+
+        /// <summary>
+        /// The metric groups whose members are being built at the moment. A group is added when its
+        /// expansion starts and removed when it ends, so a group found here again contains itself.
+        /// Because of this state a builder must not build series on several threads at once.
+        /// </summary>
+        private readonly ISet<MetricGroupDocument> openMetricGroups = new HashSet<MetricGroupDocument>();
+
+        #endregion Fields
+
         #region Methods
         
         #region Filtering
@@ -161,12 +173,12 @@
         /// <summary>
         /// Builds the column aggregation for one series. Inside this method Fake is only set or
         /// OR-ed in, never cleared; only the metric-group case, where the column is swapped for a
-        /// child, can change that. Metric-group members reach this method again with a null filter.
+        /// child, can change that. ExpandMetricGroup calls this method again, with a null filter, for
+        /// each member of a metric group.
         /// </summary>
         private ColumnAggregation GetSeriesForMetric(ReaderParameters parameters, BaseSeries series, DimensionFilter filter, DataRequestConfiguration request, BaseDataDefinition definition, bool applyGlobalFilter)
         {
             ColumnAggregation aggregation;
-            MetricSeries metricSeries;
             if (parameters == null)
             {
                 throw new ArgumentNullException(nameof(parameters));
@@ -190,7 +202,6 @@
             var seriesAsMetric = series as MetricSeries;
             if (seriesAsMetric != null)
             {
-                metricSeries = (MetricSeries)series;
                 var column = InterfaceConvert.GetAggregation(seriesAsMetric, this.Project, definition, parameters.TimeInterval);
 
                 //CAP-68: Performance: Dashboard retrieving data from all re-usable series for all charts in Metric/Trendline global widget
@@ -203,7 +214,7 @@
                 // The column is marked fake when its history shift added to
                 // DateTimeInterval.InfinityFrom reaches or passes the request's start.
                 column.Fake |= (column.HistoryIntervalShift != null) && ((column.HistoryIntervalShift + DateTimeInterval.InfinityFrom) >= parameters.TimeInterval.From);
-                var f = metricSeries.DimensionFilter;
+                var f = seriesAsMetric.DimensionFilter;
 
                 // filter is null on recursive calls for metric-group members, so only the series'
                 // own dimension filter is used there.
@@ -245,17 +256,73 @@
                 // applied at the request level and not repeated per column.
                 column.ProcessFilters = GetProcessFilters(f, definition.IsLoggingEnabled, parameters.ProcessFilters).AsReadOnly();
                 
-                // A metric-group column that has no group document in the project is fake.
-                // Otherwise each member metric that passes the metric-name filter is built
-                // recursively, joined to the group column and de-duplicated by title.
+                // The expansion may hand back a member metric in place of the group column, so the
+                // result has to be taken over here.
                 if (column.IsMetricGroup)
                 {
-                    MetricGroupDocument metricGroup;
-                    if (!this.Project.MetricGroups.TryGet(column.ObjectId, out metricGroup))
-                    {
-                        column.Fake = true;
-                    }
-                    else
+                    column = this.ExpandMetricGroup(parameters, column, request, definition, applyGlobalFilter);
+                }
+
+                aggregation = column;
+            }
+            else
+            {
+                var seriesAsTrendtable = series as TTSeries;
+
+                if (seriesAsTrendtable != null)
+                {
+                    // A trendtable aggregation is built from the series' position in the
+                    // definition's Series list.
+                    aggregation = InterfaceConvert.GetAggregation(seriesAsTrendtable, this.Project, definition.Series.IndexOf(series));
+                }
+                else
+                {
+                    // Any other series type produces a fake placeholder column, so later code
+                    // still gets a non-null aggregation.
+                    aggregation = new ColumnAggregation() { Fake = true };
+                }
+            }
+
+            // The global filter item from the series' data definition is applied after either
+            // branch, whether the column is real or fake, but only when the caller asks for it.
+            if (InterfaceConvert.HasFilterItem(series.DataDefinition) && applyGlobalFilter)
+            {
+                var filterItem = series.DataDefinition.FilterItem;
+                aggregation.ResultFilter = InterfaceConvert.GetFilterValue(filterItem);
+            }
+
+            return aggregation;
+        }
+
+        /// <summary>
+        /// Expands a metric-group column and returns the column to use in its place. That is the
+        /// column itself, with its members attached for a metric-name drill-down, or the only
+        /// remaining member. The column comes back fake when its group document is missing, when
+        /// the group is already being expanded further up, when no member passes the metric-name
+        /// filter, or when several members remain without a metric-name drill-down.
+        /// </summary>
+        private ColumnAggregation ExpandMetricGroup(ReaderParameters parameters, ColumnAggregation column, DataRequestConfiguration request, BaseDataDefinition definition, bool applyGlobalFilter)
+        {
+            MetricGroupDocument metricGroup;
+            if (!this.Project.MetricGroups.TryGet(column.ObjectId, out metricGroup))
+            {
+                column.Fake = true;
+            }
+            else
+            {
+                // Add returns false for a group that is still open, which means that it contains
+                // itself, directly or through other groups. Expanding it again would never end,
+                // so the repeated column is fake like one without a group document.
+                if (!this.openMetricGroups.Add(metricGroup))
+                {
+                    column.Fake = true;
+                }
+                else
+                {
+                    // Each member metric that passes the metric-name filter is built recursively,
+                    // joined to the group column and de-duplicated by title. The list is completed
+                    // inside the try block, so the group stays open during all nested calls.
+                    try
                     {
                         var filterMetricName = this.GetMetricNameFilter(parameters, definition, column);
                         var metrics = metricGroup.Metrics.Where(seria => filterMetricName.Invoke(seria.Appearance.Caption)).Select(seria => new
@@ -284,37 +351,16 @@
                             column.Fake = true;
                         }
                     }
-                }
-
-                aggregation = column;
-            }
-            else
-            {
-                var seriesAsTrendtable = series as TTSeries;
-
-                if (seriesAsTrendtable != null)
-                {
-                    // A trendtable aggregation is built from the series' position in the
-                    // definition's Series list.
-                    aggregation = InterfaceConvert.GetAggregation(seriesAsTrendtable, this.Project, definition.Series.IndexOf(series));
-                }
-                else
-                {
-                    // Any other series type produces a fake placeholder column, so later code
-                    // still gets a non-null aggregation.
-                    aggregation = new ColumnAggregation() { Fake = true };
-                }
-            }
-
-            // The global filter item from the series' data definition is applied after either
-            // branch, whether the column is real or fake, but only when the caller asks for it.
-            if (InterfaceConvert.HasFilterItem(series.DataDefinition) && applyGlobalFilter)
-            {
-                var filterItem = series.DataDefinition.FilterItem;
-                aggregation.ResultFilter = InterfaceConvert.GetFilterValue(filterItem);
-            }
-
-            return aggregation;
+                    finally
+                    {
+                        // Closed again even after an exception: the same group may be used by
+                        // another member or series, and that is not a cycle.
+                        this.openMetricGroups.Remove(metricGroup);
+                    }
+                }
+            }
+
+            return column;
         }
         #endregion Methods
     }
